The HTTP service tests repeat the same few steps over and over in slightly different spellings. These are: stopping the agent's service and fetching the initialization service, asserting an error code by parsing a reply by hand, and polling for up to ten seconds until a listener comes up. The consent test also stops the service without checking that it really stopped, so its first "refuses to start" assertion rests on an unchecked precondition. The tests should state each step once so every test reads as its scenario. The stopped precondition should be asserted wherever a test depends on it. No existing check may be lost.

Every test in this class except PluginReportsItsInfoAndServiceType talks to the plug-in over HTTP or through the initialization service, and the same mechanics show up in nearly every test body. In ServiceStartsOnAListedPortAndStopsOnce the pair "call StopEsupportServiceAsync().Wait(), then Assert.False on GetHttpListerRunningStatus" appears twice in a row. ConsentOffKeepsTheServiceDownUnlessTheRegistryGivesIt stops the service the same way and resolves IEsupportInitialization from UnityResolver.ServiceProvider in the same line as the first test. The refusal tests spell Assert.Equal(code, ErrorCode(Get(url + ...))) seven times. Two tests wrap SpinWait.SpinUntil with a ten-second TimeSpan inside Assert.True.

The duplication is more than cosmetic. The consent test calls StopEsupportServiceAsync and then immediately asserts that StartHttpListner returns false with consent off. That assertion only means something if the listener was really down first. Otherwise a false could come from the listener already running, not from consent. The first test checks exactly that stopped state after each stop, but the consent test never does. Folding "stop, resolve, assert stopped" into one helper fixes the repetition. It also makes every test that stops the service check the stopped state, which sharpens the consent test without loosening anything.

So I want three small private helpers next to Get and ErrorCode. The first, StopService, waits on StopEsupportServiceAsync and resolves IEsupportInitialization. It asserts that GetHttpListerRunningStatus is false and returns the initialization service, so the consent test can go on to call StartHttpListner on it. The second, AssertRefused, takes the expected code and the full URL and asserts that ErrorCode of the parsed reply equals it. The third, AssertSoonTrue, takes a Func<bool> and asserts that SpinWait.SpinUntil sees it become true within ten seconds.

I considered keeping the initialization service in a static property instead of returning it from StopService. But the first test resolves the service before stopping and the consent test resolves it after. A property would hide where the resolution happens, and neither test needs more than one handle. Returning it from the helper keeps the resolution next to the stop that makes it relevant. In the first test the service is now resolved after the first stop instead of before it. The container probably hands back the same singleton either way, because the test already relies on the handle staying valid across two stops.

I also thought about a helper that takes a path and prepends the base URL. The last test builds its own listener on its own port, though, and the refusal test mixes clientservice/rundriverscan with clientservice/isalive and interpolated expiry times. Passing the whole URL keeps AssertRefused usable in both places and leaves every URL literally as it stands today. The comment above ErrorCode about throwing when the reply has no Exception object still holds, because AssertRefused goes through ErrorCode.

The expected values stay exactly the same. A call with no query string to rundriverscan is still expected to give "1005". The s_id=web request on the agent's service still expects "1007". The request with expires=100 and signatureM=AAAA still expects "1006", while the same signature with an expiry five minutes ahead expects "1007". On the handler built with CommercialHelper, the s_id=web request expects "1004" and isalive with expires=100 expects "1006". Take "clientservice/rundriverscan?s_id=web&expires=100&signatureM=AAAA": today Get parses the reply, ErrorCode reads Exception.Code, and Assert.Equal compares it to "1006". With the helper the call is AssertRefused("1006", url + that path), and the comparison is identical. A passing reply that lacks an Exception object still throws inside GetProperty, as it does today.

For the polling, AssertSoonTrue keeps the ten-second bound. The comment in MethodsTheEditionDoesNotAllowAreRefused says the thread may poll IsListening for up to ten seconds, so it stays true. The consent test passes the method group initialization.GetHttpListerRunningStatus, which converts to Func<bool> just as it does for SpinUntil today. The private listener test passes a lambda over listener.IsListening.

PluginReportsItsInfoAndServiceType calls GetAgentPluginInfo twice through a local that only renames TestAgent.Processor. Taking the plugin info into a local once makes the two assertions read against one value. That matters if the info object is built fresh per call. It does not change what is asserted: the GUID, the plug-in name and EServiceType.Esupport from GetServiceTypeAsync.

Edge cases: StopService asserts right after Wait returns. That is what the first test already did after both of its stops, so the consent test gains no timing assumption the suite did not already make. The second stop in the first test still goes through the same helper. It must still not throw and must still leave the listener stopped. The AppConstants.UserSId null check stays between the two stops. The consent test's try and finally, and the restoring of GatherConsentSetting and PrivacyConsentSetting, are untouched.

What the suite pins down after this is the same set of behaviours plus one precondition. The service binds one of the four listed ports. Stopping twice is harmless and clears the user SId. Consent off in both places blocks the start, while the registry value "True" allows it and writes "TRUE" back. Preflight gets CORS headers. Refused requests never reach the driver scan handler, and the commercial edition refuses with "1004". The new precondition is that the consent test starts from a listener that is really stopped.

@@ -40,13 +40,37 @@
         /// </summary>
         private static string ErrorCode(JsonElement response) => response.GetProperty("Exception").GetProperty("Code").GetString();
 
+        /// <summary>
+        /// Fails unless the request is refused with the given error code, read from the reply's
+        /// Exception object.
+        /// </summary>
+        private static void AssertRefused(string expectedCode, string url) => Assert.Equal(expectedCode, ErrorCode(Get(url)));
+
+        /// <summary>
+        /// Polls the condition for up to ten seconds, the time a listener started on another
+        /// thread is given to come up.
+        /// </summary>
+        private static void AssertSoonTrue(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+
+        /// <summary>
+        /// Stops the agent's service and checks that its listener is no longer running. Returns
+        /// the initialization service so a test can try to start the listener again itself.
+        /// </summary>
+        private static IEsupportInitialization StopService()
+        {
+            TestAgent.Processor.StopEsupportServiceAsync().Wait();
+            var initialization = UnityResolver.ServiceProvider.GetService<IEsupportInitialization>();
+            Assert.False(initialization.GetHttpListerRunningStatus());
+            return initialization;
+        }
+
         [Fact]
         public void PluginReportsItsInfoAndServiceType()
         {
-            var info = TestAgent.Processor;
-            Assert.Equal(new Guid("f5be3b5e-6206-49cc-a7ee-c3e06f076ab2"), info.GetAgentPluginInfo().PluginGuid);
-            Assert.Equal("SupportAssistEsupport Plugin", info.GetAgentPluginInfo().PluginName);
-            Assert.Equal(EServiceType.Esupport, info.GetServiceTypeAsync().Result);
+            var pluginInfo = TestAgent.Processor.GetAgentPluginInfo();
+            Assert.Equal(new Guid("f5be3b5e-6206-49cc-a7ee-c3e06f076ab2"), pluginInfo.PluginGuid);
+            Assert.Equal("SupportAssistEsupport Plugin", pluginInfo.PluginName);
+            Assert.Equal(EServiceType.Esupport, TestAgent.Processor.GetServiceTypeAsync().Result);
         }
 
         [Fact]
@@ -55,23 +79,20 @@
             string url = TestAgent.StartListener();
             // The service takes one of these four ports, whichever it can bind.
             Assert.Contains(new Uri(url).Port, new[] { 8884, 8883, 8886, 8885 });
-            var initialization = UnityResolver.ServiceProvider.GetService<IEsupportInitialization>();
 
-            TestAgent.Processor.StopEsupportServiceAsync().Wait();
-            Assert.False(initialization.GetHttpListerRunningStatus());
+            StopService();
             // Stopping the service also clears the stored user SId.
             Assert.Null(AppConstants.UserSId);
             // A second stop must not throw, and it leaves the listener stopped.
-            TestAgent.Processor.StopEsupportServiceAsync().Wait();
-            Assert.False(initialization.GetHttpListerRunningStatus());
+            StopService();
         }
 
         [Fact]
         public void ConsentOffKeepsTheServiceDownUnlessTheRegistryGivesIt()
         {
             TestAgent.StartListener();
-            TestAgent.Processor.StopEsupportServiceAsync().Wait();
-            var initialization = UnityResolver.ServiceProvider.GetService<IEsupportInitialization>();
+            // The listener is checked to be down, so a refused start below comes from consent.
+            var initialization = StopService();
             var settings = TestAgent.Data.AppSettings;
             string consent = settings["GatherConsentSetting"];
             try
@@ -84,7 +105,7 @@
 
                 TestAgent.Data.Registry["PrivacyConsentSetting"] = "True";
                 Assert.True(initialization.StartHttpListner());
-                Assert.True(SpinWait.SpinUntil(initialization.GetHttpListerRunningStatus, TimeSpan.FromSeconds(10)));
+                AssertSoonTrue(initialization.GetHttpListerRunningStatus);
                 // Once the registry value is "True", starting the listener writes it back into the
                 // app setting as "TRUE".
                 Assert.Equal("TRUE", settings["GatherConsentSetting"]);
@@ -117,13 +138,13 @@
             string url = TestAgent.StartListener();
             long future = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300;
 
-            Assert.Equal("1005", ErrorCode(Get(url + "clientservice/rundriverscan")));
-            Assert.Equal("1007", ErrorCode(Get(url + "clientservice/rundriverscan?s_id=web")));
+            AssertRefused("1005", url + "clientservice/rundriverscan");
+            AssertRefused("1007", url + "clientservice/rundriverscan?s_id=web");
             // Expires=100 is a Unix time long past, and it gives 1006 before the signature is
             // checked. A time five minutes ahead with the same signature gives 1007 instead.
-            Assert.Equal("1006", ErrorCode(Get(url + "clientservice/rundriverscan?s_id=web&expires=100&signatureM=AAAA")));
-            Assert.Equal("1007", ErrorCode(Get(url + $"clientservice/rundriverscan?s_id=web&expires={future}&signatureM=AAAA")));
-            Assert.Equal("1007", ErrorCode(Get(url + $"clientservice/isalive?expires={future}&signature=AAAA")));
+            AssertRefused("1006", url + "clientservice/rundriverscan?s_id=web&expires=100&signatureM=AAAA");
+            AssertRefused("1007", url + $"clientservice/rundriverscan?s_id=web&expires={future}&signatureM=AAAA");
+            AssertRefused("1007", url + $"clientservice/isalive?expires={future}&signature=AAAA");
 
             // No job id and no app-state entry for a driver scan show that the refused requests
             // never reached the method handler.
@@ -142,12 +163,12 @@
             // Start runs on a background thread, so this thread can poll IsListening for up to ten
             // seconds.
             new Thread(() => listener.Start(new List<int> { 8885, 8886, 8883, 8884 })) { IsBackground = true }.Start();
-            Assert.True(SpinWait.SpinUntil(() => listener.IsListening, TimeSpan.FromSeconds(10)));
+            AssertSoonTrue(() => listener.IsListening);
             try
             {
                 string url = $"http://localhost:{listener.Port}/";
-                Assert.Equal("1004", ErrorCode(Get(url + "clientservice/rundriverscan?s_id=web")));
-                Assert.Equal("1006", ErrorCode(Get(url + "clientservice/isalive?expires=100&signature=AAAA")));
+                AssertRefused("1004", url + "clientservice/rundriverscan?s_id=web");
+                AssertRefused("1006", url + "clientservice/isalive?expires=100&signature=AAAA");
             }
             finally
             {
